The default training values repeat the same number in many separate fields. Opposite player states such as tired and rested each spell out their own strength, every intensity restates the same talent share, and the trainer skill and side-position modifiers do likewise. Rebalancing one idea means finding every copy, and missing one quietly skews the balance. Each shared default should be stated once, and the lookup from influence type to multiplicator should be shorter to check. Field names, default values, values already saved on assets and every lookup result must stay exactly as they are.

The class is a ScriptableObject whose public fields carry their defaults as literals. Many of those literals are the same decision written down again. The strength 0.2 appears in six multiplicators: negative for unmotivated, tired and not fit, positive for motivated, rested and fit. Nothing in the code says these six belong together, so someone who wants player states to weigh more has to spot the pattern and then change six initializers with the right signs.

The same thing happens in the other groups. The four probabilities for tired, rested, not fit and fit are all 0.05. The line-up pair uses 0.1 as its probability twice and 0.3 with opposite signs as its multiplicator. Good and bad mood mirror each other at 0.1. The co-trainer has 0.08 for both stamina and freshness, the GK trainer 0.02 for both, and the talent share is 0.005 for build-up, easy, normal and hard alike. The side-position modifiers are all plus or minus 5.

The cause is simply that a field initializer is the only place a default can currently live, so a shared default gets copied. Private constants fix that at the right level. Each shared number gets one name, the initializers refer to it, and the sign stays visible at the field. UnMotivatedMultiplicator becomes the negated StateStrength and MotivatedMultiplicator the plain one, which makes the mirroring explicit instead of something to notice.

The tempting alternative is to restructure the fields themselves, for instance into a serializable type holding positive, negative and talent mods, used once per intensity. That would remove more text, but Unity stores these public fields by name on the asset. Moving them into a nested type would lose tuned values unless they were migrated, and TrainingAttributeCalculator reads EasyPositiveMod, BuildUpNegativeMod and others directly. The field layout therefore has to stay flat, and only the source of the defaults should change.

Constants are safe in that respect. Unity does not serialize const members, so they do not show up in the inspector and add nothing to the asset. The public fields keep their names, types, order and Header attributes. An asset that already stores a value keeps it, because deserialization overwrites whatever the initializer produced. The comment above the constants should say so, or a reader might expect a changed constant to retune existing assets.

I do not want to merge numbers only because they happen to be equal. UnMotivatedProbability is 0.1, the same as the line-up probabilities, but its partner MotivatedProbability is 0.02, so motivation has no shared probability and both stay literal. The line-up probability and the mood strength are both 0.1 as well, yet one is a chance and the other an effect, so they get separate constants. The tier-four building mod equals the state strength at 0.2 and has nothing to do with player states, so it stays alone too.

In the intensity block, BuildUpPositiveMod and EasyPositiveMod are both 0.025. I leave them as they are, because the positive mods form a scale that moves on to 0.075 and 0.125, and tying two of its steps together would get in the way of tuning. I also notice that each negative mod sits 0.025 above its positive one. Deriving it by addition could give a float that differs in the last bit from the literal, which is not acceptable when the defaults must not move. Only the talent share is truly constant there.

The trainer-count values need the same care. The gains for two, three and four trainers are 0.09, 0.12 and 0.14, each its own choice. Five and more than five both use 0.15, and that is a cap: extra trainers bring nothing further. One constant for the cap expresses this, and the two fields still exist separately, so an asset can give them different values.

The lookup is the other awkward part. Each of the twelve influence types takes two lines, and unlisted types reach a default case that only breaks, after which a separate return hands back 0.0f. That makes a plain mapping longer than it needs to be and splits the fallback across two spots. With one line per case and a default that returns 0.0f itself, it reads as a table where a wrong pairing such as Tired with RestedMultiplicator stands out.

I considered a dictionary or an array indexed by the enum for that mapping. Either would have to be built from the fields, and would go stale when a value is edited in the inspector unless it were rebuilt on each call. A switch reads the field at the moment of the call, which is what happens today. A switch expression would be shorter still, but it needs a newer C# version than the project may be set to, and the classic form gives nearly the same readability without that question.

Take a freshly created asset and Type.Tired. Today the switch returns TiredMultiplicator, initialized to -0.2f. Afterwards the same field is initialized to the negation of a constant 0.2f, which is the identical float, and the same case returns it. If an asset stores -0.35 for that field, both forms return -0.35, since the lookup goes through the field and never through the constant.

For Type.HomeSick, today's code enters default, breaks, and reaches the final return of 0.0f. Afterwards default returns 0.0f directly. An integer cast to the enum without a matching name ends in the same place both times. TrainingStatisticGUI passes its item's value to this method and gets the same number as before. Every path through the switch now returns, so no statement is needed behind it.

The integer side is just as direct. The default number of matches is 10, and TrainingSidePositionCalculator adds one modifier for the flexible or static trait and one for allrounder or specialist. With both good traits the new-asset defaults give 10 - 5 - 5 = 0, and with both bad ones 10 + 5 + 5 = 20, before and after. The step stays an int constant, so no conversion creeps in.

A useful test would create an instance through ScriptableObject.CreateInstance and compare every touched field with its present literal, above all the negative ones, since a lost minus sign is the likeliest slip. A second test should set each multiplicator to a distinct value and check that every enum member returns its own, with NoInfluence, Injured and HomeSick giving 0. That catches a swapped pair, which the defaults alone would hide because several types share the same number.

@@ -10,6 +10,29 @@
 [CreateAssetMenu(fileName = "TrainingInfluences", menuName = "Anstoss/Training/TrainingInfluences")]
 public class TrainingInfluences : ScriptableObject
 {
+    /// <summary>
+    /// Defaults shared by several fields below. They only feed the field initializers, so a value
+    /// stored on an asset still wins. Good states use the strength as it is, bad states negate it.
+    /// </summary>
+    private const float StateStrength = 0.2f;
+    private const float LineUpStrength = 0.3f;
+    private const float MoodStrength = 0.1f;
+    private const float BodyStateProbability = 0.05f;
+    private const float LineUpProbability = 0.1f;
+
+    /// <summary>
+    /// Shared defaults for the trainers. The full staff mod is the cap reached with five trainers.
+    /// </summary>
+    private const float FullStaffMod = 0.15f;
+    private const float CoTrainerSkillMod = 0.08f;
+    private const float GKTrainerSkillMod = 0.02f;
+
+    /// <summary>
+    /// Shared defaults for the talent share of every intensity and for side-position learning.
+    /// </summary>
+    private const float TalentMod = 0.005f;
+    private const int SidePositionStep = 5;
+
     /// <summary>
     /// NoInfluence, Injured and HomeSick have no multiplicator and fall through to 0 in
     /// GetTrainingInfluenceMultiplicator.
@@ -42,35 +65,35 @@
     [Header("Motivation")]
     public int MotivationTreshold = 100;
     public float UnMotivatedProbability = 0.1f;
-    public float UnMotivatedMultiplicator = -0.2f;
+    public float UnMotivatedMultiplicator = -StateStrength;
     public float MotivatedProbability = 0.02f;
-    public float MotivatedMultiplicator = 0.2f;
+    public float MotivatedMultiplicator = StateStrength;
 
     [Header("Freshness")]
     public int RestTreshold = 50;
-    public float TiredProbability = 0.05f;
-    public float TiredMultiplicator = -0.2f;
-    public float RestedProbability = 0.05f;
-    public float RestedMultiplicator = 0.2f;
+    public float TiredProbability = BodyStateProbability;
+    public float TiredMultiplicator = -StateStrength;
+    public float RestedProbability = BodyStateProbability;
+    public float RestedMultiplicator = StateStrength;
 
     [Header("Stamina")]
     public int FitnessTreshold = 5;
-    public float NotFitProbability = 0.05f;
-    public float NotFitMultiplicator = -0.2f;
-    public float FitProbability = 0.05f;
-    public float FitMultiplicator = 0.2f;
+    public float NotFitProbability = BodyStateProbability;
+    public float NotFitMultiplicator = -StateStrength;
+    public float FitProbability = BodyStateProbability;
+    public float FitMultiplicator = StateStrength;
 
 
     [Header("LineUpStatus")]
-    public float WillPlayProbability = 0.1f;
-    public float WillPlayMultiplicator = 0.3f;
-    public float WantsToPlayProbability = 0.1f;
-    public float WantsToPlayMultiplicator = -0.3f;
+    public float WillPlayProbability = LineUpProbability;
+    public float WillPlayMultiplicator = LineUpStrength;
+    public float WantsToPlayProbability = LineUpProbability;
+    public float WantsToPlayMultiplicator = -LineUpStrength;
     /// <summary>
     /// The mood multiplicators have no probability field of their own in this class.
     /// </summary>
-    public float GoodMoodMultiplicator = 0.1f;
-    public float BadMoodMultiplicator = -0.1f;
+    public float GoodMoodMultiplicator = MoodStrength;
+    public float BadMoodMultiplicator = -MoodStrength;
 
     [Header("Transfer")]
     public int TransferTreshold = 81;
@@ -92,14 +115,14 @@
     public float TwoTrainersAvailable = 0.09f;
     public float ThreeTrainersAvailable = 0.12f;
     public float FourTrainersAvailable = 0.14f;
-    public float FiveTrainersAvailable = 0.15f;
-    public float MoreThanFiveAvailable = 0.15f;
+    public float FiveTrainersAvailable = FullStaffMod;
+    public float MoreThanFiveAvailable = FullStaffMod;
 
     [Header("TrainerSkills")]
-    public float CoTrainerStaminaSkillMod = 0.08f;
-    public float CoTrainerFreshnessSkillMod = 0.08f;
-    public float GKTrainerStaminaSkillMod = 0.02f;
-    public float GKTrainerFreshnessSkillMod = 0.02f;
+    public float CoTrainerStaminaSkillMod = CoTrainerSkillMod;
+    public float CoTrainerFreshnessSkillMod = CoTrainerSkillMod;
+    public float GKTrainerStaminaSkillMod = GKTrainerSkillMod;
+    public float GKTrainerFreshnessSkillMod = GKTrainerSkillMod;
 
     [Header("Buildings")]
     public float TierFourTrainingBuildingAvailableMod = 0.2f;
@@ -112,19 +135,19 @@
     /// </summary>
     [Header("Intensity")]
     public float BuildUpPositiveMod = 0.025f;
-    public float BuildUpTalentMod = 0.005f;
+    public float BuildUpTalentMod = TalentMod;
     [Space]
     public float EasyPositiveMod = 0.025f;
     public float EasyNegativeMod = 0.05f;
-    public float EasyTalentMod = 0.005f;    
+    public float EasyTalentMod = TalentMod;
     [Space]
     public float NormalPositiveMod = 0.075f;
     public float NormalNegativeMod = 0.1f;
-    public float NormalTalentMod = 0.005f;    
+    public float NormalTalentMod = TalentMod;
     [Space]
     public float HardPositiveMod = 0.125f;
     public float HardNegativeMod = 0.15f;
-    public float HardTalentMod = 0.005f;
+    public float HardTalentMod = TalentMod;
 
 
     /// <summary>
@@ -133,11 +156,11 @@
     /// </summary>
     [Header("SidePositions (Days to train)")]
     public int DefaultNeededMatchesToLearn = 10;
-    public int FlexibleSkillModifier = -5;
-    public int StaticSkillModifier = 5;
-    public int AllrounderTraitModifier = -5;
-    public int SpecialistTraitModifier = 5;
-    public int HardPositionChangeModifier = 5;
+    public int FlexibleSkillModifier = -SidePositionStep;
+    public int StaticSkillModifier = SidePositionStep;
+    public int AllrounderTraitModifier = -SidePositionStep;
+    public int SpecialistTraitModifier = SidePositionStep;
+    public int HardPositionChangeModifier = SidePositionStep;
 
     /// <summary>
     /// The eight group chances fall from 0.22 to 0.03 and sum to exactly 1.00.
@@ -163,34 +186,19 @@
     {
         switch (influece)
         {
-            case Type.Unmotivated:
-                return UnMotivatedMultiplicator;
-            case Type.Motivated:
-                return MotivatedMultiplicator;
-            case Type.Tired:
-                return TiredMultiplicator;
-            case Type.Rested:
-                return RestedMultiplicator;
-            case Type.NotFit:
-                return NotFitMultiplicator;
-            case Type.Fit:
-                return FitMultiplicator;
-            case Type.WantsToPlay:
-                return WantsToPlayMultiplicator;
-            case Type.WillPlay:
-                return WillPlayMultiplicator;
-            case Type.BadMood:
-                return BadMoodMultiplicator;
-            case Type.GoodMood:
-                return GoodMoodMultiplicator;
-            case Type.WantsToTransfer:
-                return TransferMultiplicator;
-            case Type.PrivateProblems:
-                return PrivateProblemMultiplicator;
-            default:
-                break;
+            case Type.Unmotivated: return UnMotivatedMultiplicator;
+            case Type.Motivated: return MotivatedMultiplicator;
+            case Type.Tired: return TiredMultiplicator;
+            case Type.Rested: return RestedMultiplicator;
+            case Type.NotFit: return NotFitMultiplicator;
+            case Type.Fit: return FitMultiplicator;
+            case Type.WantsToPlay: return WantsToPlayMultiplicator;
+            case Type.WillPlay: return WillPlayMultiplicator;
+            case Type.BadMood: return BadMoodMultiplicator;
+            case Type.GoodMood: return GoodMoodMultiplicator;
+            case Type.WantsToTransfer: return TransferMultiplicator;
+            case Type.PrivateProblems: return PrivateProblemMultiplicator;
+            default: return 0.0f;
         }
-
-        return 0.0f;
     }
 }
